The separator line in a folder header row often ends up the wrong length. The row is sized from the width its texts take up. Parts that a constructor hides still count toward that width, because their text is measured and summed even though only their margins are skipped. A title-only header still "pays" for the "In" label, the count and the search string text. Its line then comes out shorter than the free space it should fill. Only the parts that are actually shown should count, both their text and their margins.

SetSepLineWidht works out how much horizontal room the header texts use, and gives the separator line whatever is left of the control's Width. It builds one GDI font from the folder name's family and size and measures the text of all four boxes with TextRenderer.MeasureText. It then adds those four widths together unconditionally. Visibility is checked only for the margins: each margin pair is added when its box is Visible and replaced by 0 otherwise. The doc comment on the method even states this split openly. That makes it look deliberate, but it does not match what the row looks like on screen.

The constructors decide which parts are shown by collapsing the others. The title-only constructor collapses TextBox_Count, TextBox_SeachString and TextBox_In but never clears their Text. The title-and-count constructor collapses the search string and the "In" label the same way. A collapsed element takes no layout space in WPF, so whatever text those boxes carry occupies nothing on screen. TextBox_In probably keeps a label such as "In" from its markup, and the count box keeps whatever default text it has. All of that is still measured and subtracted from the line's width. This is the cause of the problem: the line is shortened by the width of text the user never sees. The effect is largest for the plain title header, which is the one FolderView sizes with SetSepLineWidht directly after constructing it.

To show the effect with numbers, take a Width of 500. Suppose the folder name measures 200 pixels with 10 pixels of margin in total, and the collapsed "In" box measures 20. Everything else measures 0. The present lines give textWidth = 200 + 20 + 10 = 230, so the line gets 500 − 207 + 60 = 353. Counting only the visible folder name gives textWidth = 210, and the line gets 500 − 189 + 60 = 371. The 18-pixel difference is exactly 0.9 times the hidden label's width, which never took up room on screen.

The obvious small correction would be to wrap each of the four MeasureText results in the same kind of Visibility ternary that the margins already use. That would give eight near-identical conditional terms in one expression. It is easy to get one of them wrong, and the same pairing of text and margin would be spelled out four times. I prefer a small private static helper that takes a part's text, its Visibility, its Margin and the font. It returns 0 for a part that is not Visible, and otherwise its measured text width plus the truncated left and right margins. The text width and the margin then can no longer disagree about whether a part counts. The helper takes plain values rather than the box itself, so it does not depend on which control type the XAML uses for these parts.

The visibility rule stays the one the method already applies to the margins: only Visibility.Visible counts. Every constructor today uses Collapsed for hiding, so that rule is enough for every caller. The margin arithmetic also keeps the existing int casts on Left and Right. A visible part therefore contributes exactly what it contributes today.

Behaviour for fully visible rows does not change. With the four-argument constructor every part stays visible, and the sum is the same four widths and four margin pairs as before. The final formula, Math.Max(this.Width - textWidth * 0.9 + 60, 0), stays untouched, along with its worked example and the clamp at 0. Only rows with collapsed parts get a longer line, which is the intended effect. The font is still built once from TextBox_FolderName's family and size, and it is disposed as soon as the four measurements are done. The measuring simply moves into the helper calls.

A collapsed part is no longer measured at all, which saves a few GDI calls as a side effect. For visible parts the measured text stays exactly what it is now. That includes the quotes around the search string and the parentheses around the count, since both are added in the constructors before measuring. An empty string still measures as nothing, so a visible but empty part contributes only its margins, as it does today.

Two comments become wrong and need mending. The SetSepLineWidht doc comment says the text widths of all four boxes are summed while margins depend on visibility. It must now say that only visible boxes count and collapsed ones add nothing. The file header says the separator fills the space "the measured texts" leave over. It should say the visible texts, so that nobody reintroduces the old sum. The method name and its signature stay as they are, because FolderView calls SetSepLineWidht by that spelling.

A test should build the title-only header with a fixed Width and compare the line width against the same header when TextBox_In and the count box have non-empty text. The two must be equal, which fails today. A second case should check that the four-argument header still produces the same line width as before, so the fully visible path is pinned down. The title-and-count header is worth a third check, to confirm that the collapsed search string and "In" label no longer shorten its line.

@@ -3,7 +3,7 @@
  * parentheses, an optional quoted search string with its "In" label, an icon and a separator line.
  * Each constructor chooses which of these texts stay visible by collapsing the others.
  * SetSepLineWidht is called afterwards, once the control's Width is set, to size the separator so
- * it fills the space the measured texts leave over.
+ * it fills the space the visible texts leave over.
  */
 using System;
 using System.Drawing;
@@ -61,27 +61,33 @@
         }
 
         /// <summary>
-        /// Measures all four texts with one GDI font built from the folder name's font family and
-        /// size, so the widths assume that font for every part. The text widths of all four boxes
-        /// are summed, while margins are added only for the boxes that are visible.
+        /// Measures the texts with one GDI font built from the folder name's font family and
+        /// size, so the widths assume that font for every part. Only the boxes that are visible
+        /// count: their text widths and margins are summed, while collapsed boxes add nothing.
         /// </summary>
         public void SetSepLineWidht()
         {
             Font FolderFont = new Font(this.TextBox_FolderName.FontFamily.ToString(), (float)this.TextBox_FolderName.FontSize);
-            System.Drawing.Size SearchStringSize = System.Windows.Forms.TextRenderer.MeasureText(this.TextBox_SeachString.Text, FolderFont),
-                 InSize = System.Windows.Forms.TextRenderer.MeasureText(this.TextBox_In.Text, FolderFont),
-                 FolderNameSize = System.Windows.Forms.TextRenderer.MeasureText(this.TextBox_FolderName.Text, FolderFont),
-                 CountSize = System.Windows.Forms.TextRenderer.MeasureText(this.TextBox_Count.Text, FolderFont);
+            int textWidth =
+                MeasurePartWidth(this.TextBox_SeachString.Text, this.TextBox_SeachString.Visibility, this.TextBox_SeachString.Margin, FolderFont) +
+                MeasurePartWidth(this.TextBox_In.Text, this.TextBox_In.Visibility, this.TextBox_In.Margin, FolderFont) +
+                MeasurePartWidth(this.TextBox_FolderName.Text, this.TextBox_FolderName.Visibility, this.TextBox_FolderName.Margin, FolderFont) +
+                MeasurePartWidth(this.TextBox_Count.Text, this.TextBox_Count.Visibility, this.TextBox_Count.Margin, FolderFont);
             FolderFont.Dispose();
-            int textWidth =
-                SearchStringSize.Width + InSize.Width + FolderNameSize.Width + CountSize.Width +
-                (this.TextBox_SeachString.Visibility == Visibility.Visible ? (int)this.TextBox_SeachString.Margin.Left + (int)this.TextBox_SeachString.Margin.Right : 0) +
-                (this.TextBox_In.Visibility == Visibility.Visible ? (int)this.TextBox_In.Margin.Left + (int)this.TextBox_In.Margin.Right : 0) +
-                (this.TextBox_FolderName.Visibility == Visibility.Visible ? (int)this.TextBox_FolderName.Margin.Left + (int)this.TextBox_FolderName.Margin.Right : 0) +
-                (this.TextBox_Count.Visibility == Visibility.Visible ? (int)this.TextBox_Count.Margin.Left + (int)this.TextBox_Count.Margin.Right : 0);
             // Example: Width 500 and textWidth 300 give 500 - 270 + 60 = 290. The result never
             // goes below 0.
             SepLine.Width = Math.Max(this.Width - textWidth * 0.9 + 60, 0);
         }
+
+        /// <summary>
+        /// Width one header part takes up: its measured text plus its left and right margin when it
+        /// is visible, and 0 when it is not, since a collapsed part takes no room in the row.
+        /// </summary>
+        private static int MeasurePartWidth(string text, Visibility visibility, Thickness margin, Font font)
+        {
+            if (visibility != Visibility.Visible)
+                return 0;
+            return System.Windows.Forms.TextRenderer.MeasureText(text, font).Width + (int)margin.Left + (int)margin.Right;
+        }
     }
 }
